The string constructor only understands gradients written as a number followed by a percent sign or a per-distance suffix. Slope in degrees and slope as a "1 in X" ratio are values the struct can already convert to and from, but text such as "1.7°", "1.7 deg" or "1:33.3" is rejected with an ArgumentException. Users entering slopes the way charts and procedures usually write them have to convert by hand first. Both forms should be accepted as text, in any letter case, and give the same numbers as the numeric constructor. Every string that parses today must still give the same result.

Text parsing rests on one regular expression. It is built in initGradientConversion from the keys of _UnitLabels, and each key is a unit suffix: "%", "m/nm", "m/km", "ft/km" and "ft/nm". The pattern wants a leading run of digits and non-word characters, then exactly one of those labels at the end of the text. On a match, the matched suffix is lowercased, looked up in the dictionary to get the units, and removed from the string. The remainder goes to System.Convert.ToDouble. With no match, the units come from _DefaultUnits and the whole string goes to ToDouble. Any failure in ToDouble becomes an ArgumentException.

GradientConversionUnits has two more members that Convert handles in full, Slope (degrees) and Slope1X (the run X in "1 in X"), yet neither has a written form. No label in the dictionary maps to Slope, and Slope1X cannot fit the suffix scheme at all, because its unit is written in front of the number as "1:" or "1 in". That is why "1.718°" and "1:33.3" both fail today. Neither matches the pattern, since the first has no known suffix and the second has no suffix at all. Both then reach ToDouble unchanged and throw.

Degrees fit the existing design. The degree sign is a non-word character, so "[\d\W]+" will greedily take it along with the digits. The regex then backtracks and gives it back to the units group, which is exactly what already happens with "%". I add the degree sign (written as \u00B0 so the source does not depend on file encoding), "deg", "degree" and "degrees", all mapped to Slope. The keys are lowercase like the others, so the ToLower lookup keeps working for "DEG" or "Degrees". "deg" is a prefix of the longer spellings, but the pattern ends with "\s*$". For "3 degrees", the alternation therefore fails on "deg" and moves on to "degree" and then "degrees" without any special ordering. Replace then removes the matched spelling, leaving "3 " for ToDouble, which accepts the trailing space.

Adding labels exposes a remark in the builder: labels go into the pattern unescaped, with a note that a label containing a metacharacter would need Regex.Escape. I apply Regex.Escape now rather than keep that as a trap. For every current label it returns the label unchanged, since "%", "/", letters and the degree sign are not metacharacters. The suffix pattern therefore stays identical for every input that works today, and the comment has to be rewritten to say the labels are escaped.

Slope1X needs a second pattern because the unit comes before the number. I considered bending the suffix regex into also taking a prefix group, but that makes one pattern carry two shapes plus an alternation over them. Keeping the Replace-then-parse logic correct would get awkward, because the prefix "1:" contains a digit that must not be stripped as a unit. A separate anchored pattern is clearer: "^\s*1\s*(?::|in\s)\s*(?<run>.+?)\s*$", case-insensitive, stored in a new static _RatioRegex. It is built inside the same "_Regex == null" guard, so both patterns are created together, once, from the static constructor.

The ratio pattern is tried first, and only when it fails does the suffix pattern run. Trying it first is safe because no string that parses today can start with "1:" or "1 in". ToDouble rejects a colon and a letter run, and the suffix pattern's leading class contains no letters. So inputs that previously succeeded cannot now be captured by the ratio branch. A leading "10:1" does not match either: after the literal 1, the pattern needs optional space and then a colon or "in", and it finds a 0. "1inch" does not match, because "in" must be followed by whitespace. "1 : 33.3" and "1 in  33" are both accepted.

On a ratio match only the captured run is parsed, and the units become Slope1X. That is what the numeric constructor stores for Slope1X, so "1:33.3" gives the same instance as new GradientConversion(33.3, Slope1X). The run is whatever lies between the separator and trailing whitespace. If that is not a number, for example "1:abc" or "1 in 33 %", ToDouble throws and the caller gets the same ArgumentException as for any other bad text.

Both branches now need the same try/catch around ToDouble, so I move it into a private static ParseNumber helper instead of copying it. The message and parameter name stay exactly as they are, including the "SpeedUnits" wording and the "speed" parameter name. Callers or tests that inspect the exception see no difference, and changing that text is not part of this work. The catch stays a bare catch, as before. Calling a static helper from inside a struct constructor before all fields are assigned is fine, because it touches no instance state. Each branch assigns both _Units and _Value, so definite assignment still holds.

Take "1.718°" as a first example. Today the suffix regex fails, _Units becomes _DefaultUnits, and ToDouble("1.718°") throws ArgumentException. With the change the ratio pattern fails, the suffix pattern matches with units "°", the units become Slope and the value is 1.718. ConvertTo(MetrePerKM) then gives tan(1.718 × π/180) × 1000, about 30.0. ConvertTo(Gradient) gives about 3.0.

A second example is "1:33.3". Today the leading class happily matches "1:33.3", but no suffix follows, so the match fails and ToDouble throws. With the change the ratio branch captures "33.3", and the units become Slope1X. ConvertTo(MetrePerKM) returns 1000 / 33.3, about 30.03, and ConvertTo(Gradient) returns about 3.003.

For edge cases, "1:0" or "1 in 0" parse to a Slope1X value of 0. I do not reject it, because the constructors deliberately store any value and only the Value setter checks for negatives. Converting it to MetrePerKM divides by zero and yields infinity, as the existing comment on the Slope1X-to-MetrePerKM case already says. Negative runs such as "1:-20" parse the same way the numeric constructor would accept -20. Parsing still uses the current culture, so "1 in 33,3" works where the comma is the decimal separator. Null or empty text still gives 0 with NotSpecified units, since that branch is untouched.

Several comments become inaccurate and need updating. The constructor summary has to describe the degree spellings and the ratio forms. The DefaultUnits summary claims the string constructor always reads it, but it is now consulted only for text with neither a suffix nor a ratio form. The remark on _DefaultUnits says strings without a suffix parse to NotSpecified, which is no longer true for ratios. The initGradientConversion summary mentions only one pattern.

Nothing else in the struct changes. Convert, ConvertTo and the numeric constructor are untouched. The caller that builds an instance from a number and units and then calls ConvertTo for every unit gets exactly the same results. The implicit string-to-GradientConversion operator simply gains the new forms, because it delegates to the string constructor.

Tests should pin down several things. "1.718°", "1.718 deg", "1.718 DEGREES" and "1.718degree" should all give Slope with value 1.718. "1:33.3", "1 : 33.3" and "1 IN 33.3" should give Slope1X with 33.3. Every current suffix should still parse to the same units and value, and plain numbers should still follow DefaultUnits. "10:1", "1inch" and "1:abc" should throw ArgumentException with the unchanged message. A round trip of "1:33.3" through ConvertTo(MetrePerKM) should land near 30.03.

@@ -36,37 +36,45 @@
         }
 
         /// <summary>
-        /// Parses text such as "3.3%" or "200 ft/nm". A recognised suffix sets the units and is
-        /// removed before the number is parsed; without one, DefaultUnits applies. Null or empty
-        /// text gives 0 with NotSpecified units, and text that is not a number throws
+        /// Parses text such as "3.3%", "200 ft/nm", "1.7°" or "1:33.3". A recognised suffix sets
+        /// the units and is removed before the number is parsed; without one, DefaultUnits applies.
+        /// Slope in degrees is written with the degree sign, "deg", "degree" or "degrees" after the
+        /// number. Slope1X is written as a ratio, "1:X" or "1 in X", and only the run X is stored.
+        /// Suffixes and the "in" of a ratio are matched in any letter case. Null or empty text
+        /// gives 0 with NotSpecified units, and text that is not a number throws
         /// ArgumentException.
         /// </summary>
         public GradientConversion(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                Match match = _Regex.Match(value);
-                if (match.Success)
+                // A ratio has its unit in front of the number rather than after it, so it is
+                // recognised by its own pattern before the suffix pattern is tried. No text that
+                // the suffix pattern accepts can start with "1:" or "1 in".
+                Match ratio = _RatioRegex.Match(value);
+                if (ratio.Success)
                 {
-                    string units = match.Groups["units"].Value;
-                    // The regex ignores case but the dictionary keys are lowercase, so the matched
-                    // suffix is lowercased before the lookup.
-                    _Units = (GradientConversionUnits)_UnitLabels[units.ToLower()];
-                    value = value.Replace(units, string.Empty);
+                    _Units = GradientConversionUnits.Slope1X;
+                    _Value = ParseNumber(ratio.Groups["run"].Value);
                 }
                 else
                 {
-                    _Units = _DefaultUnits;
-                }
-                try
-                {
+                    Match match = _Regex.Match(value);
+                    if (match.Success)
+                    {
+                        string units = match.Groups["units"].Value;
+                        // The regex ignores case but the dictionary keys are lowercase, so the
+                        // matched suffix is lowercased before the lookup.
+                        _Units = (GradientConversionUnits)_UnitLabels[units.ToLower()];
+                        value = value.Replace(units, string.Empty);
+                    }
+                    else
+                    {
+                        _Units = _DefaultUnits;
+                    }
                     // Parsed with the current culture. Whitespace left around the number after
                     // removing the suffix is accepted.
-                    _Value = System.Convert.ToDouble(value);
-                }
-                catch
-                {
-                    throw new ArgumentException("Value is not a valid number or does not contain a valid SpeedUnits specifier", "speed");
+                    _Value = ParseNumber(value);
                 }
             }
             else
@@ -133,7 +141,8 @@
         }
 		
         /// <summary>
-        /// Shared by every instance. Both the string constructor and the Value setter read it.
+        /// Shared by every instance. The Value setter reads it, and the string constructor reads
+        /// it for text written with neither a unit suffix nor a ratio form.
         /// </summary>
         public static GradientConversionUnits DefaultUnits
         {
@@ -415,7 +424,7 @@
 
         /// <summary>
         /// Called only from the static constructor. The dictionary is always created, but it is
-        /// filled and the pattern built only while _Regex is still null.
+        /// filled and both the suffix and the ratio patterns built only while _Regex is still null.
         /// </summary>
         private static void initGradientConversion()
         {
@@ -427,6 +436,15 @@
                 _UnitLabels.Add("m/km", GradientConversionUnits.MetrePerKM);
                 _UnitLabels.Add("ft/km", GradientConversionUnits.FeetPerKM);
                 _UnitLabels.Add("ft/nm", GradientConversionUnits.FeetPerNM);
+                // Slope is entered in degrees, with the degree sign or a spelled-out label. The
+                // degree sign is a non-word character, so the leading run below takes it at first
+                // and gives it back when the units group needs it, as it does for "%". "deg" is a
+                // prefix of the longer spellings; the anchored end of the pattern makes the regex
+                // move on to them when "deg" alone does not reach the end of the text.
+                _UnitLabels.Add("\u00B0", GradientConversionUnits.Slope);
+                _UnitLabels.Add("deg", GradientConversionUnits.Slope);
+                _UnitLabels.Add("degree", GradientConversionUnits.Slope);
+                _UnitLabels.Add("degrees", GradientConversionUnits.Slope);
                 // Accepts a leading run of digits and non-word characters (sign, decimal point,
                 // separators, spaces) followed by exactly one unit label at the end of the text.
                 StringBuilder pattern = new StringBuilder(@"^\s*[\d\W]+\s*(?<units>");
@@ -434,13 +452,35 @@
                 foreach (object o in _UnitLabels.Keys)
                 {
                     pattern.Append(delim);
-                    // Labels go into the pattern unescaped. "%" and "/" are not regex
-                    // metacharacters, but a new label that contains one would need Regex.Escape.
-                    pattern.Append(o.ToString());
+                    // Labels are escaped so that any regex metacharacter in a label is matched
+                    // literally. None of the current labels contains one, so escaping leaves them
+                    // as they are.
+                    pattern.Append(Regex.Escape(o.ToString()));
                     delim = "|";
                 }
                 pattern.Append(@")\s*$");
                 _Regex = new Regex(pattern.ToString(), RegexOptions.IgnoreCase);
+                // Slope1X is written as one unit of rise to X units of run, "1:X" or "1 in X".
+                // The "in" must be followed by whitespace, so "1inch" is not a ratio, and "10:1"
+                // does not match because the rise must be exactly 1. The run is captured without
+                // the whitespace around it.
+                _RatioRegex = new Regex(@"^\s*1\s*(?::|in\s)\s*(?<run>.+?)\s*$", RegexOptions.IgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number part of parsed text with the current culture. Text that is not a
+        /// number throws the same ArgumentException whichever written form it came from.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            try
+            {
+                return System.Convert.ToDouble(text);
+            }
+            catch
+            {
+                throw new ArgumentException("Value is not a valid number or does not contain a valid SpeedUnits specifier", "speed");
             }
         }
 
@@ -452,11 +492,12 @@
         private static double MetresInKilometer;
         private static Dictionary<object, object> _UnitLabels;
         private static Regex _Regex;
+        private static Regex _RatioRegex;
         private double _Value;
         private GradientConversionUnits _Units;
         /// <summary>
-        /// There is no default until one is assigned, so strings without a suffix parse to
-        /// NotSpecified units.
+        /// There is no default until one is assigned, so strings written with neither a suffix
+        /// nor a ratio form parse to NotSpecified units.
         /// </summary>
         private static GradientConversionUnits _DefaultUnits = GradientConversionUnits.NotSpecified;
 
